The checkout-equipment page does its work with several long-winded, hand-rolled constructs. The session list is read with a lookup followed by a throwaway allocation. The earlier entry for a product is found with an index loop. The selected row is fetched twice and its colour is set through an if/else. The inventory query builds each parameter in five lines and opens and closes the connection by hand, so an error during the fill leaves it open.

The page should say the same things in the plain framework idioms. Every visible behaviour, query result and redirect must stay exactly as it is today.

The page has several places where the code takes a roundabout path to something the framework states directly. None of them is a bug in the usual sense, but together they make the page harder to read than its job warrants. In one place the roundabout form also has a real cost: the connection is not released on failure. I want to tidy these in one pass with a single aim: the same behaviour, written in the idioms a reader expects.

The largest place is LoadInventoryList. Today it creates a SqlConnection and a SqlCommand, then builds each parameter over five lines: new SqlParameter, set SqlDbType, set ParameterName, set Value, then Parameters.Add. After that it creates an adapter, calls connection.Open, fills a DataSet, binds the grid and calls connection.Close. If Fill or DataBind throws, Close never runs and the connection stays open until the garbage collector finalises it. The command and adapter are never disposed either. The clear form is a using block around the connection and the command, plus one around the adapter. Each parameter becomes a single Parameters.Add(name, SqlDbType.Int).Value assignment. System.Data is already imported, so SqlDbType needs no qualification, and no new import is needed.

I also drop the explicit Open and Close. SqlDataAdapter.Fill opens a closed connection itself and returns it to its original state afterwards, and the DataSet holds the rows once Fill returns. Binding the grid after the fill needs no live connection, so dropping the explicit open changes nothing the user sees. The using block disposes the connection on every path. I keep the DataSet rather than switching to a DataTable. Binding a DataSet uses its first table, which gives the same grid, and anything that inspects the grid's DataSource later probably expects the type it gets today.

The parameter names must stay exactly as they are: "@companyid" and "@WorkOrderid". The SQL text spells the second one "@WorkOrderId". The two spellings differ only in case, and renaming either side is outside this task, so I copy both names character for character. The SQL string is untouched, so the filter is unchanged: equipment rows of the company with ParentId greater than zero whose ProductId is not already in rs_tblWorkOrderPart for the order, ordered by CategoryName.

The second place is in btnCheckoutEquip_OnClick, where the session list is read. The code creates a new List<CheckoutEquip>, checks Session["CHECKOUT_EQUIP"] for null, and if it is not null casts it and throws the fresh list away. That reads the session twice and allocates a list that is usually discarded. Casting the session value directly is clearer, because a cast of null to a reference type yields null. A fresh list is then created only when the result is null. The behaviour is identical. An absent key gives an empty list as before, and a value of the wrong type still throws an InvalidCastException on the cast, exactly as the present explicit cast does. I deliberately avoid the "as" operator here. It would quietly replace a wrongly typed session value with an empty list, and that is a behaviour change this task does not ask for.

The third place is the loop that removes an earlier entry for the same product. It guards on Count being greater than zero, walks the list by index, compares ProductId, calls RemoveAt and breaks. List<T>.FindIndex with a predicate says "find the first matching entry" in one line. A following RemoveAt on a non-negative index says "drop it" in another. It removes only the first match, as the loop does, so even if the session somehow held two entries for the same product, the outcome would be the same as today. The Count guard goes away because FindIndex on an empty list simply returns -1.

I write the predicate as an anonymous delegate rather than a lambda. The file uses nothing newer than generics, and the delegate form compiles under any compiler that accepts the rest of the file. It is still far clearer than the index loop. The comment above this block describes the outcome: a re-add replaces the quantity rather than duplicating it, and product 7 with quantity 2 followed by quantity 5 leaves one entry, 7 with 5, at the end. Both stay true, so it remains as written.

Take that example concretely. The session holds one entry, product 7 with quantity 2, and the user enters 5 for product 7. At present the loop finds index 0, removes it, breaks, and the Add appends 7 with 5, leaving one entry. With FindIndex, previndex is 0, RemoveAt(0) removes it, and the same Add leaves the same single entry. Now suppose the session is empty and the user adds product 3 with quantity 1. Today the Count guard skips the loop. With the new code FindIndex returns -1 and nothing is removed. Both end with one entry, 3 with 1.

The fourth place is SetSelectedRowState. It reads gvInventoryList.SelectedRow twice, once for the text box and once for the button. It then sets BackColor with an if/else on the negation of bstate, which makes the reader invert the condition to see which colour goes with which state. Holding the row in a local GridViewRow and setting BackColor from a conditional expression on bstate says directly that enabled is white and disabled is Gainsboro. The SelectedIndex guard stays, so the method still does nothing when no row is selected. The comment in btnCheckoutEquip_OnClick that relies on that guard therefore stays true. The button's Visible still follows bstate, and the enabled flag on the box is set first as before.

The fifth place is btnReturn_Click. It tests Request.QueryString["workorderid"] against null and then indexes the collection again and calls ToString on a value that is already a string. Reading the value once into a local and converting that local is the plain form. Because the null test still comes first, the redirect is unchanged. With no id in the query string it still goes to RSWorkOrderEquips.aspx with workorderid 0. With workorderid=12 it still goes there with 12, and a non-numeric value still throws a FormatException from Convert.ToInt32.

I leave the matching expression in Page_Load alone on purpose. There the value is not null-checked, so the trailing ToString is what makes a missing id fail with a NullReferenceException on first load. Removing it would make Convert.ToInt32(null) return 0 and load the grid for work order 0. That is a behaviour change, and not one the task asks for. I also leave the quantity parsing as IsNumeric followed by Convert.ToInt32. Swapping in int.TryParse might accept or reject different text than RSCommonFunctions.IsNumeric, and I should not shift that boundary while tidying.

None of this touches names other code might use. LoadInventoryList stays public with the same signature, and the event handlers keep their names, so the markup wiring stays intact. The session key "CHECKOUT_EQUIP" and the CheckoutEquip constructor call are unchanged, so the list control that reads the session still sees the same objects in the same order.

A test should pin down the behaviours that stay put. Re-adding a product replaces its entry and moves it to the end of the list. Adding to an empty session creates the list. Return without an id redirects with 0. Selecting a row and then another leaves the old row's box disabled and grey and the new row's box enabled and white. For the data access, a test that makes Fill throw, for example by pointing at an unreachable server, should show that the connection is released. That is the one observable improvement. It changes nothing a caller receives on the success path.

@@ -55,8 +55,9 @@
         protected void btnReturn_Click(object sender, EventArgs e)
         {
             int workorderid = 0;
-            if (Request.QueryString["workorderid"] != null)
-                workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+            string workorderparam = Request.QueryString["workorderid"];
+            if (workorderparam != null)
+                workorderid = Convert.ToInt32(workorderparam);
 
             // When the query string has no id, the redirect uses workorderid 0.
             Response.Redirect("~/RS/SYBEVAN/RSWorkOrderEquips.aspx?&workorderid=" + workorderid);
@@ -76,27 +77,18 @@
             {
                 int qty = Convert.ToInt32(txtQty.Text);
                 int productid = Convert.ToInt32(gvInventoryList.SelectedValue.ToString());
-                List<CheckoutEquip> equiplist = new List<CheckoutEquip>();
-
                 //retrieve prev. added items from session
-                if (Session["CHECKOUT_EQUIP"] != null)
-                    equiplist = (List<CheckoutEquip>)Session["CHECKOUT_EQUIP"];
+                List<CheckoutEquip> equiplist = (List<CheckoutEquip>)Session["CHECKOUT_EQUIP"];
+                if (equiplist == null)
+                    equiplist = new List<CheckoutEquip>();
 
                 // Removing an earlier entry for the same product makes a re-add replace its
                 // quantity instead of duplicating it. For example, product 7 with quantity 2
                 // followed by a new quantity of 5 leaves one entry, 7 with 5, at the end of the
                 // list.
-                if (equiplist.Count > 0)
-                {
-                    for (int i = 0; i < equiplist.Count; i++)
-                    {
-                        if (equiplist[i].ProductId == productid)
-                        {
-                            equiplist.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                int previndex = equiplist.FindIndex(delegate(CheckoutEquip item) { return item.ProductId == productid; });
+                if (previndex >= 0)
+                    equiplist.RemoveAt(previndex);
 
                 txtQty.Text = "";
                 //setup equip object
@@ -121,17 +113,15 @@
         {
             if (gvInventoryList.SelectedIndex >= 0)
             {
-                TextBox txtQty = this.gvInventoryList.SelectedRow.FindControl("txtQuantity") as TextBox;
+                GridViewRow row = this.gvInventoryList.SelectedRow;
+                TextBox txtQty = row.FindControl("txtQuantity") as TextBox;
                 if (txtQty != null)
                 {
                     txtQty.Enabled = bstate;
-                    if (!bstate)
-                        txtQty.BackColor = System.Drawing.Color.Gainsboro;
-                    else
-                        txtQty.BackColor = System.Drawing.Color.White;
+                    txtQty.BackColor = bstate ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
                 }
 
-                Button btnCheck = this.gvInventoryList.SelectedRow.FindControl("btnCheckoutEquip") as Button;
+                Button btnCheck = row.FindControl("btnCheckoutEquip") as Button;
                 if (btnCheck != null)
                     btnCheck.Visible = bstate;
             }
@@ -161,28 +151,21 @@
       AND c.ProductId NOT IN(SELECT o.ProductId FROM rs_tblWorkOrderPart o WHERE o.workorderid=@WorkOrderId) 
       order by CategoryName ";
 
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-            SqlCommand cmd = new SqlCommand(cmdtext, connection);
-            SqlParameter sqlparam = new SqlParameter();
-            sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-            sqlparam.ParameterName = "@companyid";
-            sqlparam.Value = companyid;
-            cmd.Parameters.Add(sqlparam);
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString()))
+            using (SqlCommand cmd = new SqlCommand(cmdtext, connection))
+            {
+                cmd.Parameters.Add("@companyid", SqlDbType.Int).Value = companyid;
+                cmd.Parameters.Add("@WorkOrderid", SqlDbType.Int).Value = WorkOrderid;
 
-            SqlParameter sqlparam2 = new SqlParameter();
-            sqlparam2.SqlDbType = System.Data.SqlDbType.Int;
-            sqlparam2.ParameterName = "@WorkOrderid";
-            sqlparam2.Value = WorkOrderid;
-            cmd.Parameters.Add(sqlparam2);
-
-            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-            connection.Open();
-
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            gvInventoryList.DataSource = ds;
-            gvInventoryList.DataBind();
-            connection.Close();
+                // Fill opens the connection itself and closes it again once the rows are read.
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    gvInventoryList.DataSource = ds;
+                    gvInventoryList.DataBind();
+                }
+            }
         }
     }
 }
